The sound tests mostly treat the two mute switches as a pair: both are clicked, and the states in between go unchecked. Nothing pins down what happens when only the effects or only the music is muted, when a switch is clicked a second time, when a reward video runs while something is muted, or when settings are left with the back key. A switch that disturbed the other one, or a video that brought muted music back, would slip through. Please cover these cases, including after a restart, and keep every existing check.

The mute test starts by clicking both switches and then checks the effects flag, both icons and the mute on the music source. That is a good picture of the state where everything is off, but it is the least demanding one. When both values are supposed to be true, a test cannot tell two independent switches from two switches that are wired to each other.

An example makes the gap concrete. Suppose a click on BGMButton wrongly turned both flags on. With the present clicks, SFXButton gives effects true, then BGMButton gives effects true and music true, and both icons show OffSprite. Every present assertion in that stretch holds, although a player who only wanted to stop the music would also lose the button sounds.

With music muted on its own, the same fault has nowhere to hide. The correct result is music true and effects false, and the effects icon must not be OffSprite. The faulty result is true and true, with OffSprite on both, so the check on SFXImage fails straight away, before the closing click is even tried. That is the case I want, and its mirror image with only the effects muted.

The second half of the existing test has a similar hole. After the restart it unmutes the effects and checks the saved flag, the icon and the ButtonPress sound, and it ends there. If unmuting the effects also cleared the music mute, music would go from true to false and no present line would object. Asking for the music flag, source and icon after that click turns the same sequence into a check that the switches are separate.

The restart itself is checked unevenly too. Both flags are read back, but only the effects icon is compared and the music source is not asked about. A flag that loads as true while the source plays unmuted would be the worst outcome for a player, because the panel would claim silence. So I want the source mute and the music icon checked there as well, next to the flag. In the first half the music flag itself is missing, and it belongs beside the source mute.

For the single-switch cases I compare the clicked icon with OffSprite and only require that the untouched icon is not OffSprite. I could demand OnSprite for the untouched one, but whether it is assigned at load or simply comes with the scene is something I would have to check. What the player must never see is an untouched switch shown as off, and that is exactly what the weaker comparison says. OnSprite is pinned where a click has put it there.

A second click on the same switch is the next edge. The present test only unmutes after a restart, so the muted state it leaves was loaded and not set in the same session. Clicking the effects, the music, the effects and the music again should leave both icons on OnSprite and the source unmuted. I interleave the clicks because a handler that looks at the other switch's value would more likely show itself that way than with two clicks in a row. A restart then confirms that false is what survives for both.

The reward video matters because it also touches the music source. The present video test ends with the source enabled again and the reward sound heard, with nothing muted. Enabling and muting are two different properties of the source, and code that restores the music could plausibly reset the wrong one. So with the music muted beforehand, I check the mute while the video is up, and after it that the source is enabled and still muted. GachaReward should still be heard there, since the effects are on.

In numbers, the muted-music case starts with mute true. After the one second wait the right answer is enabled true, mute true. A restore that also wrote mute false would give enabled true, mute false. The present assertion on enabled accepts both results, whereas the new one on mute accepts only the first. I do not assert in this case that the source is disabled during the video, because skipping that step for music that is already silent would be a legitimate choice.

The opposite video case is effects muted and music on. There the end of the video should still be reported, so the ADS_포션 event has to be present, while GachaReward must not be in the record. The event guards against a hollow pass: without it, a video that never ran would also leave no reward sound. The music source should come back enabled and unmuted.

Leaving the panel by the back key is a separate way out of settings, and the mute tests only ever use the close button. If the flags were saved by the close button's handler, the back key would lose them. I therefore mute both, press back once, and check that the panel is gone and QuitYes is not on the screen. Then I reopen settings to see both icons still off, and restart to see both flags and the source mute still in force.

I considered adding these clicks to the existing long scenarios instead of writing separate tests. The back-key walk already depends on a fixed order of panels, and its end state is a player that has quit, so extra clicks there would blur what it shows. Parameterised cases for the two switches are also possible, but the expectations differ in what should be heard and in which source property matters, and the branches would be harder to read than two short tests. Each new case therefore starts its own game.

AudioSource.Heard collects across clicks, so each check on a sound needs the record cleared just before the action it is about. Otherwise a ButtonPress from opening settings could satisfy the music-only case, or spoil the effects-only one. I use checks for a particular sound in the single-switch cases, not for an empty record, because the music is on in one of them and may itself probably be recorded. For the back-key case everything is muted, so an empty record is the right demand.

Nothing about the game changes, and no present assertion is relaxed or moved. The names, buttons and sounds I rely on are the ones these tests already use. The opening comment should also say that the mutes are tried singly, since it is where a reader learns what the scenarios cover. If one of the new cases fails when it is first run, that points to a real dependency between the switches, the video and the panel, and it should be looked into, not worked around in the test.

@@ -4,7 +4,8 @@
  * Analytics.Events collect what the game played and reported, so a test clears or reads them
  * around the clicks it cares about. UnityPurchasing.AnswerPaid sets how the purchase answers and
  * is called before the buy click. The back-key test opens four panels and checks the order in
- * which back closes them before the quit panel appears.
+ * which back closes them before the quit panel appears. The mutes are tried together and one at a
+ * time, clicked twice, across a restart, around a video and with settings left by the back key.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using GoogleMobileAds.Api;
@@ -26,6 +27,7 @@
         Assert.True(SoundManager.Inst.SFXmuted);
         Assert.Same(settings.OffSprite, settings.SFXImage.sprite);
         Assert.Same(settings.OffSprite, settings.BGMImage.sprite);
+        Assert.True(SoundManager.Inst.BGMmuted);
         Assert.True(SoundManager.Inst.BGMSource.mute);
         // Clearing the record first means any sound from the next clicks would show up.
         AudioSource.Heard.Clear();
@@ -36,6 +38,8 @@
         game.Do("quit").Restart().Do("wait 3", "click SettingButton");
         Assert.True(SoundManager.Inst.SFXmuted);
         Assert.True(SoundManager.Inst.BGMmuted);
+        Assert.True(SoundManager.Inst.BGMSource.mute);
+        Assert.Same(SettingManager.Inst.OffSprite, SettingManager.Inst.BGMImage.sprite);
         Assert.Same(SettingManager.Inst.OffSprite, SettingManager.Inst.SFXImage.sprite);
         Assert.Empty(AudioSource.Heard);
 
@@ -44,6 +48,61 @@
         Assert.False(ObscuredPrefs.GetBool("SFXmuted"));
         Assert.Same(SettingManager.Inst.OnSprite, SettingManager.Inst.SFXImage.sprite);
         Assert.Contains("ButtonPress", AudioSource.Heard);
+        // The music switch was not touched, so the music stays muted.
+        Assert.True(SoundManager.Inst.BGMmuted);
+        Assert.True(SoundManager.Inst.BGMSource.mute);
+        Assert.Same(SettingManager.Inst.OffSprite, SettingManager.Inst.BGMImage.sprite);
+    }
+
+    [Fact]
+    public void MutingOnlyTheEffectsLeavesTheMusicOn()
+    {
+        var game = TestGame.Start().Do("wait 3", "click SettingButton", "click SFXButton");
+        Assert.Same(SettingManager.Inst.OffSprite, SettingManager.Inst.SFXImage.sprite);
+        Assert.NotSame(SettingManager.Inst.OffSprite, SettingManager.Inst.BGMImage.sprite);
+        Assert.False(SoundManager.Inst.BGMSource.mute);
+        AudioSource.Heard.Clear();
+        game.Do("click SettingCloseButton");
+        Assert.DoesNotContain("ButtonPress", AudioSource.Heard);
+
+        // Only the effects come back muted after a restart.
+        game.Do("quit").Restart().Do("wait 3");
+        Assert.True(SoundManager.Inst.SFXmuted);
+        Assert.False(SoundManager.Inst.BGMmuted);
+        Assert.False(SoundManager.Inst.BGMSource.mute);
+    }
+
+    [Fact]
+    public void MutingOnlyTheMusicLeavesTheEffectsOn()
+    {
+        var game = TestGame.Start().Do("wait 3", "click SettingButton", "click BGMButton");
+        Assert.Same(SettingManager.Inst.OffSprite, SettingManager.Inst.BGMImage.sprite);
+        Assert.NotSame(SettingManager.Inst.OffSprite, SettingManager.Inst.SFXImage.sprite);
+        Assert.True(SoundManager.Inst.BGMSource.mute);
+        AudioSource.Heard.Clear();
+        game.Do("click SettingCloseButton");
+        Assert.Contains("ButtonPress", AudioSource.Heard);
+
+        // Only the music comes back muted after a restart.
+        game.Do("quit").Restart().Do("wait 3");
+        Assert.False(SoundManager.Inst.SFXmuted);
+        Assert.True(SoundManager.Inst.BGMmuted);
+        Assert.True(SoundManager.Inst.BGMSource.mute);
+    }
+
+    [Fact]
+    public void ASecondClickUndoesEachMute()
+    {
+        // The clicks alternate, so each switch is undone while the other one is in a different state.
+        var game = TestGame.Start().Do("wait 3", "click SettingButton", "click SFXButton", "click BGMButton", "click SFXButton", "click BGMButton");
+        Assert.Same(SettingManager.Inst.OnSprite, SettingManager.Inst.SFXImage.sprite);
+        Assert.Same(SettingManager.Inst.OnSprite, SettingManager.Inst.BGMImage.sprite);
+        Assert.False(SoundManager.Inst.BGMSource.mute);
+
+        game.Do("quit").Restart().Do("wait 3");
+        Assert.False(SoundManager.Inst.SFXmuted);
+        Assert.False(SoundManager.Inst.BGMmuted);
+        Assert.False(SoundManager.Inst.BGMSource.mute);
     }
 
     [Fact]
@@ -124,6 +183,36 @@
     }
 
     [Fact]
+    public void AVideoDoesNotBringMutedMusicBack()
+    {
+        var game = TestGame.Start().Do("wait 3", "click SettingButton", "click BGMButton", "click SettingCloseButton", "click Tab_BOOSTER");
+        AudioSource.Heard.Clear();
+        ADSManager.Inst.FreePotionColumn.myButton.onClick.Invoke();
+        Assert.True(SoundManager.Inst.BGMSource.mute);
+
+        // The source is enabled again after the video, but it is still muted.
+        game.Do("wait 1");
+        Assert.True(SoundManager.Inst.BGMSource.enabled);
+        Assert.True(SoundManager.Inst.BGMSource.mute);
+        Assert.Contains("GachaReward", AudioSource.Heard);
+    }
+
+    [Fact]
+    public void AVideoWithMutedEffectsRewardsSilently()
+    {
+        var game = TestGame.Start().Do("wait 3", "click SettingButton", "click SFXButton", "click SettingCloseButton", "click Tab_BOOSTER");
+        AudioSource.Heard.Clear();
+        ADSManager.Inst.FreePotionColumn.myButton.onClick.Invoke();
+        game.Do("wait 1");
+
+        // The event shows that the video did end; only its sound is missing.
+        Assert.Contains("ADS_포션", UnityEngine.Analytics.Analytics.Events);
+        Assert.DoesNotContain("GachaReward", AudioSource.Heard);
+        Assert.True(SoundManager.Inst.BGMSource.enabled);
+        Assert.False(SoundManager.Inst.BGMSource.mute);
+    }
+
+    [Fact]
     public void TheBackKeyWalksThePanelsInOrderAndThenQuits()
     {
         var game = TestGame.Start().Do("wait 3", "click Tab_PETS", "click PetPanelButton", "click SettingButton", "click NoADSButton", "click MissionButton");
@@ -154,4 +243,25 @@
         Assert.True(game.Player.Ended);
         Assert.True(ObscuredPrefs.HasKey("SavedTime"));
     }
+
+    [Fact]
+    public void LeavingSettingsWithTheBackKeyKeepsTheMutes()
+    {
+        var game = TestGame.Start().Do("wait 3", "click SettingButton", "click SFXButton", "click BGMButton");
+        AudioSource.Heard.Clear();
+        game.Do("back");
+        Assert.False(SettingManager.SettingPanelIsOn);
+        Assert.DoesNotContain("QuitYes", game.Screen());
+
+        // Opened again, the panel still shows both as off, and nothing has sounded.
+        game.Do("click SettingButton");
+        Assert.Same(SettingManager.Inst.OffSprite, SettingManager.Inst.SFXImage.sprite);
+        Assert.Same(SettingManager.Inst.OffSprite, SettingManager.Inst.BGMImage.sprite);
+        Assert.Empty(AudioSource.Heard);
+
+        game.Do("quit").Restart().Do("wait 3");
+        Assert.True(SoundManager.Inst.SFXmuted);
+        Assert.True(SoundManager.Inst.BGMmuted);
+        Assert.True(SoundManager.Inst.BGMSource.mute);
+    }
 }
